Validation of a TikTok product only looks at its title. A product with a package length but no width or height, or with a negative side or weight, passes without a word, although such a package cannot describe a real parcel. The per-field validation should report it: once one side is given, each side still missing is named, and a negative side or weight is rejected. Leaving all three sides out must stay allowed, with 0 counting as not given. The title check keeps its message. Products with half-filled sizes will now show errors they did not show before.

The indexer that IDataErrorInfo calls for each column has exactly one condition today: the column is Subject and the title is null, empty or blank. Everything else falls through to a plain null, which the comment there describes as meaning no error. So whatever a user types into the package fields, this class never objects.

That silence matters most for the three package sides. Packagelength, Packagewidth and Packageheight are nullable integers, and their comment says they may stay unset. That is a sensible state when it applies to all of them. It is not sensible for one of them alone, because a length without a width and a height gives no parcel size at all. The type permits the combination and nothing in the validation catches it.

Take a product titled "Lamp" with Packagelength 30 and the other two sides null. Under the present lines the indexer returns null for Packagelength, for Packagewidth and for Packageheight. Under the new lines Packagelength still returns null, since 30 is fine, while Packagewidth returns 请输入包裹宽度，长、宽、高需同时填写 and Packageheight returns the same sentence with 高度 in place of 宽度. The message lands on the field that has to be filled, not on the one already filled.

The second example is a negative figure. With Packageweight at -0.5 the indexer returns null today, and with the new case it returns 包裹重量不能为负数. A side of -5 gets the same wording with its own name. A negative side also counts as given, so the user is told both that the length is wrong and that the width and height are missing, which is accurate on both counts.

Zero needs a deliberate decision. The comment on the package fields says that Packageweight reads 0 when it was never given, so I cannot treat a zero weight as a mistake without flagging every product where nobody entered one. I therefore reject only a weight below zero and leave 0 alone. Requiring a weight would be a different and stricter rule, and nothing here tells me that every product must have one.

For the sides I apply the same reading: 0 counts as not given, just like null. Sides could probably arrive as 0 from data that was filled from a non-nullable number somewhere, and a product holding 0, 0 and 0 should go on passing as it does now. With 30, 20 and 0, on the other hand, the height is reported as missing, which is what a person would say about it too.

The shape follows from that. One small predicate decides whether a side is given, one method asks whether any of the three is, and one method turns a single side into its message or null. The indexer then becomes a switch over column names. Extending the existing if with four more conditions would also work, but the three sides share one rule and I would rather state it once than three times.

I considered putting the whole check on a single column, for instance reporting an incomplete size on Packagelength only. That would be shorter, but it would mark the one field the user has filled and leave the empty ones looking fine. I also considered making the sides non-nullable or grouping them in a type of their own. Either would alter the property types that other code assigns, and the JSON form that Clone goes through, for no gain in this case.

The question of whether any side is given sits next to GetMinPrice, because both derive an answer from stored values. I keep it private, and a method instead of a property. GetError probably walks the public properties to collect messages, and a JSON serialiser would pick up a public property as well, so a new public one could surface in places that have no use for it.

Packagedimensionunit stays outside the check. Sides without a unit are arguably incomplete as well, but the unit is a free string here, and a default for it is probably set elsewhere. Demanding it from this class could block products that work today, so I note in the comment on the sides only what the rule really covers.

The effect on callers is intended but has to be named. The business layer adds product.Error to a list of errors, so a product saved earlier with only a length may now be held back where it previously went through. That depends on GetError consulting the indexer for the package columns, which I take to be so but still have to check, since the indexer itself is all I am extending. If it asked only for certain columns, the field messages would still work while the combined one would not mention the package.

There is one limit in the editor. Filling in the length changes the answer for width and height, but a binding on those two fields probably asks again only when their own value changes. The message may then appear late on the neighbouring fields, though any fresh read of the indexer is correct because nothing is cached. Raising extra change notifications would mean turning plain auto properties into hand-written ones, and I do not think this rule justifies that.

The title check must come out identical. A null, empty or blank Subject still gives 请输入产品标题, a filled one gives null, and a column name the switch does not know, including null, ends in the default branch and gives null as before. The side comparison is safe for unset values too: a null compared with less than zero is false, so an unset side never reaches the negative message.

A test should pin the combinations by column: all sides null, all 0, all positive, only one given, two given with the third at 0, and one negative with the others empty. For the weight it needs -0.5, 0 and a positive value. It should also assert the title message for a blank Subject and null for a column such as Description, so that the move to a switch is shown to leave those answers alone. One more case through Error, with only a length set, would settle the open point about GetError.

@@ -1,7 +1,8 @@
 /*
  * Carries one product as the editor works with it: the local record, the platform's online state
  * and review results, and the SKUs with their sales variants. GetMinPrice derives a price from the
- * SKUs, Clone copies the whole object, and IDataErrorInfo validation checks only the title.
+ * SKUs, and Clone copies the whole object. IDataErrorInfo validation checks the title, that the
+ * package sides are given together, and that no side and no weight is negative.
  * Subject is the only property marked TranslateAble.
  */
 using System;
@@ -20,6 +21,27 @@
     public class TikTokProductInfo : NotifyPropertyBase, IDataErrorInfo, JSON.GTA.ComponentModel.ITranslate
     {
         /// <summary>
+        /// Shown for a package side that is missing while another one is given; {0} is its name.
+        /// </summary>
+        private const string PackageSideMissingFormat = "请输入包裹{0}，长、宽、高需同时填写";
+
+        /// <summary>
+        /// Shown for a package side or weight below 0; {0} is its name.
+        /// </summary>
+        private const string PackageNegativeFormat = "包裹{0}不能为负数";
+
+        /// <summary>
+        /// The names of the package fields as the messages above show them.
+        /// </summary>
+        private const string PackageLengthName = "长度";
+
+        private const string PackageWidthName = "宽度";
+
+        private const string PackageHeightName = "高度";
+
+        private const string PackageWeightName = "重量";
+
+        /// <summary>
         /// Local id (Product.Id).
         /// </summary>
         public int Id { get; set; }
@@ -60,8 +82,8 @@
         public string Warrantypolicy { get; set; }
 
         /// <summary>
-        /// The package sizes are nullable and may stay unset, while Packageweight is a plain
-        /// decimal that reads 0 when it was never given.
+        /// The package sizes are nullable and may stay unset, but only all three together: once
+        /// one side is given, validation asks for the others. A side of 0 counts as not given.
         /// </summary>
         public int? Packagelength { get; set; }
 
@@ -69,6 +91,10 @@
 
         public int? Packageheight { get; set; }
 
+        /// <summary>
+        /// A plain decimal that reads 0 when it was never given, so validation lets 0 pass and
+        /// rejects only a negative weight.
+        /// </summary>
         public decimal Packageweight { get; set; }
 
         public string Packagedimensionunit { get; set; }
@@ -142,6 +168,24 @@
         }
 
         /// <summary>
+        /// Whether at least one of the three package sides is given.
+        /// </summary>
+        private bool HasAnyPackageSide()
+        {
+            return IsPackageSideGiven(Packagelength)
+                || IsPackageSideGiven(Packagewidth)
+                || IsPackageSideGiven(Packageheight);
+        }
+
+        /// <summary>
+        /// Null and 0 both mean that the side was not given. A negative side counts as given.
+        /// </summary>
+        private static bool IsPackageSideGiven(int? side)
+        {
+            return side.HasValue && side.Value != 0;
+        }
+
+        /// <summary>
         /// A deep copy, through the product's JSON form.
         /// </summary>
         public TikTokProductInfo Clone()
@@ -155,16 +199,47 @@
         /// </summary>
         public string Error => this.GetError();
 
+        /// <summary>
+        /// The message for one column, or null when the column has no error.
+        /// </summary>
         public string this[string columnName]
         {
             get
             {
-                // Only Subject is validated. A null, empty or blank title returns the message;
-                // every other column, and a filled title, returns null, which means no error.
-                if (columnName == nameof(Subject) && string.IsNullOrWhiteSpace(Subject))
-                    return "请输入产品标题";
-                return null;
+                // The title and the package fields are validated. Every other column returns
+                // null, which means no error.
+                switch (columnName)
+                {
+                    case nameof(Subject):
+                        return string.IsNullOrWhiteSpace(Subject) ? "请输入产品标题" : null;
+                    case nameof(Packagelength):
+                        return GetPackageSideError(Packagelength, PackageLengthName);
+                    case nameof(Packagewidth):
+                        return GetPackageSideError(Packagewidth, PackageWidthName);
+                    case nameof(Packageheight):
+                        return GetPackageSideError(Packageheight, PackageHeightName);
+                    case nameof(Packageweight):
+                        return Packageweight < 0 ? string.Format(PackageNegativeFormat, PackageWeightName) : null;
+                    default:
+                        return null;
+                }
             }
+        }
+
+        /// <summary>
+        /// The message for one package side, or null when the side is fine.
+        /// </summary>
+        private string GetPackageSideError(int? side, string sideName)
+        {
+            // An unset side is never below 0, so null goes on to the second check.
+            if (side < 0)
+                return string.Format(PackageNegativeFormat, sideName);
+
+            // The message goes to the side that is missing, not to the one already filled. For
+            // example, 30 with no width and no height reports the width and the height.
+            if (!IsPackageSideGiven(side) && HasAnyPackageSide())
+                return string.Format(PackageSideMissingFormat, sideName);
+            return null;
         }
     }
 }
